The combo counter gives no sign that a combo is about to run out. It looks the same from the last kill until the timeout, then simply slides away, and because the timeout is much longer before a body is found, players cannot learn the rhythm either. We want the counter to warn visibly, and with growing urgency, during the last two seconds before the combo resets. A new kill in that time should return it to normal at once. Both timeouts, the counting, the title effects and the pop-up messages should stay as they are.

The counter has two looks today: shown and hidden. While a combo runs, TimeSpace measures the seconds since the last point or tick, and when it reaches the active timeout the combo is cleared. Nothing between those two moments touches the three counter texts because of the time, so the player sees a steady number that suddenly fades and drops.

The missing cue matters more because there are two timeouts. TimeToReset is 4.75 and TimeStealthToReset is 10.66, and the longer one applies until BodyFound is called. A player who has got used to the long one loses a combo far sooner after a body turns up, with nothing on screen to explain it. The class already holds everything needed to say so: the elapsed time and the limit in force.

The signal I want is the time left, which is timeToReset minus TimeSpace, worked out in Update where both values are at hand. Measuring from the end rather than from the last kill gives both modes the same two seconds of warning. A fixed delay after the last kill would need a separate value for each mode and would go wrong when the mode changes halfway through a combo.

For the look I stay with what the counter already has: a plain text and its _R and _B copies, which the tick jitter pushes in opposite directions. During the warning the copies drift steadily apart, up to 5 units on each axis, while all three texts pulse between full alpha and 0.35. The lower bound is above zero so the number stays readable. This needs no new object under the counter, which matters because the hierarchy is set up outside this class.

The urgency comes from the pulse length, which shrinks from 0.6 s to 0.2 s across the window. Computing the alpha directly from the time left with a changing length would make it jump, since every change of length would reinterpret all the time already gone. I therefore add up pulses frame by frame and use the running sum. That also keeps the brightness continuous when a body is found in the middle of a warning and the progress leaps forward.

I considered chaining GameTween fades for the pulse, since the counter already fades that way. A new kill would then have to stop a fade in flight, and leftover fades could fight the one that hides the counter. Setting the alpha directly each frame leaves nothing running once the warning is over. It also follows Time.deltaTime, so the pulse freezes together with the combo timer if game time stops.

Take a combo after a body is found, with the last tick 3.75 s ago. Today the time has no effect on the texts at that point. With the warning, 1 s is left of the 2 s window, so the progress is 0.5: the copies sit 2.5 units out on each axis and a pulse lasts 0.4 s. The warning opens 2.75 s after the last tick, and the reset still comes at 4.75 s.

Before a body is found, the same 3.75 s leaves 6.91 s on the clock, which is outside the window, so the counter stays at rest. There the warning opens at 8.66 s and the combo still ends at 10.66 s. Both timeouts exceed the window by a wide margin, so a fresh point always begins outside it, and the tick jitter and the fade-in are probably long finished before the first pulse.

A kill during the warning has to undo it fully. The timer starts again, so the next frame finds more than two seconds left, puts the copies back at the origin and sets the alpha to 1. I do this explicitly because the fade-in probably belongs to the start of a combo only and would not run again for a counter already on screen. The check sits ahead of the tick code in Update, so the copies are at rest before the tick moves them.

The reset is the other way out, and it needs slightly different handling. The copies return to the origin and the warning state is cleared, but the alpha stays where the pulse left it. StaticComboHide follows immediately and fades the texts to nothing, probably from their current alpha. Jumping to full brightness first would flash the counter at the very moment it disappears.

The warning must also not restart in the frame that resets the combo. Update goes on after calling Reset and pins TimeSpace to the limit, so an unconditional call there would see zero seconds left and light up a counter that is being hidden. Making the warning the alternative to the reset rules that out. On later frames the cleared _isNeedUpdate keeps Update from reaching it at all.

Finding a body needs some care. If it happens 3.5 s after the last tick, the time left drops to 1.25 s and the warning begins on the next frame, partly advanced. If it happens after 5 s, the shorter limit has already passed and the combo ends without a warning, exactly as it would today. Granting extra seconds there would change how long combos last, which is a rules decision, so I leave it alone and only record in the comment on BodyFound that the warning can open straight away.

Nothing changes for callers. The character health code keeps calling AddPoint, the body report keeps calling BodyFound and the win screen keeps calling Hide. Hide probably ends the combo through the same reset, so a win during the warning should leave no offset behind. The stop routine does nothing unless a warning is active, which matters because a reset can come at any time, and moving the copies then could disturb a tick jitter still playing. The comments on the counter copies and at the top of the class need to mention the new behaviour.

A test should add a point, let the count settle and check that the copies are at the origin with full alpha just before the window. Inside the window it should see the offset grow and the alpha move, never below 0.35. It should then add a second character and expect the origin and full alpha again after the next frame, and separately let the timeout pass and expect the copies at the origin with the counter fading out. Running this in both modes pins down that the window is tied to the active timeout, and checking the reset moments pins down that 4.75 and 10.66 still hold.

@@ -4,8 +4,9 @@
  * raises _currPoints by one every TimeToCall seconds until it catches up. Each tick redraws the
  * three stacked counter texts, plays a sound and reports milestones through SharePoints; after the
  * last tick RunEffect picks a title effect by threshold. If no point or tick comes for the reset
- * timeout, which is shorter once a body is found, Reset clears the combo. Messages run as their
- * own chain: each fade-out calls ShowMessageFromList for the next queued message.
+ * timeout, which is shorter once a body is found, Reset clears the combo. For the last TimeToWarn
+ * seconds before that, UpdateWarning pulses the counter and pulls its copies apart. Messages run as
+ * their own chain: each fade-out calls ShowMessageFromList for the next queued message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The plain, _R and _B copies always hold the same text; TickStaticTween jitters _R and _B
-        /// in opposite directions around the plain copy.
+        /// in opposite directions around the plain copy, and UpdateWarning pulls them apart the same
+        /// way while the combo is about to end.
         /// </summary>
         Text _staticCombo;
         Text _staticComboR;
@@ -88,6 +90,40 @@
         /// </summary>
         float TimeToReset = 4.75f;
         float TimeStealthToReset = 10.66f;
+
+        /// <summary>
+        /// Length of the warning before the reset; shorter than both reset timeouts, so a fresh
+        /// point always starts outside it.
+        /// </summary>
+        float TimeToWarn = 2f;
+
+        /// <summary>
+        /// Seconds one dim-and-brighten pulse takes when the warning opens and when it runs out.
+        /// </summary>
+        float _warnPulseStart = 0.6f;
+        float _warnPulseEnd = 0.2f;
+
+        /// <summary>
+        /// Alpha of the counter at the darkest point of a pulse; above zero so that the count stays
+        /// readable.
+        /// </summary>
+        float _warnMinAlpha = 0.35f;
+
+        /// <summary>
+        /// Distance on each axis that _R and _B approach as the time runs out.
+        /// </summary>
+        float _warnMaxOffset = 5f;
+
+        /// <summary>
+        /// True from the first warning frame until a new point or Reset ends the warning.
+        /// </summary>
+        bool _isWarning;
+
+        /// <summary>
+        /// Pulses played so far in this warning; the fraction is the position within the current
+        /// pulse.
+        /// </summary>
+        float _warnPulses;
 
         /// <summary>
         /// Seconds since the last point or tick, compared against the active reset timeout.
@@ -201,6 +237,12 @@
                 // Holds the timer at the limit; Reset has cleared _isNeedUpdate, so the next frame
                 // returns early until AddPoint runs again.
                 TimeSpace = timeToReset;
+            }
+            else
+            {
+                // Runs before the tick below, so the copies of a saved combo are back at rest when
+                // TickStaticTween starts its jitter.
+                UpdateWarning(timeToReset - TimeSpace);
             }
 
             if (_currPoints < _destinationPoints)
@@ -290,6 +332,74 @@
             GameTween.Alpha0(_staticComboR, 0.15f, Ease.InCubic);
         }
 
+        /// <summary>
+        /// Takes the seconds left before the reset. Example: with 1 s left of the 2 s window, _R
+        /// and _B sit 2.5 units from the plain copy on each axis and a pulse takes 0.4 s.
+        /// </summary>
+        void UpdateWarning(float timeLeft)
+        {
+            if (timeLeft > TimeToWarn)
+            {
+                StopWarning(true);
+                return;
+            }
+
+            _isWarning = true;
+
+            // Rises from 0 when the window opens towards 1 at the reset.
+            float progress = 1f - timeLeft / TimeToWarn;
+
+            // Summed up frame by frame: computing the pulses from the time left would make the
+            // alpha jump, because the pulse length keeps changing.
+            _warnPulses += Time.deltaTime / Mathf.Lerp(_warnPulseStart, _warnPulseEnd, progress);
+
+            // 0 at the start of a pulse, 1 halfway through and 0 again at its end.
+            float dim = Mathf.PingPong(_warnPulses * 2f, 1f);
+
+            SetStaticAlpha(Mathf.Lerp(1f, _warnMinAlpha, dim));
+            SetStaticOffset(_warnMaxOffset * progress);
+        }
+
+        /// <summary>
+        /// Does nothing unless a warning is running, so it never disturbs the tick jitter. A saved
+        /// combo gets its full alpha back; otherwise the alpha is left for StaticComboHide.
+        /// </summary>
+        void StopWarning(bool isSaved)
+        {
+            if (!_isWarning)
+                return;
+
+            _isWarning = false;
+            _warnPulses = 0;
+            SetStaticOffset(0f);
+
+            if (isSaved)
+                SetStaticAlpha(1f);
+        }
+
+        void SetStaticAlpha(float alpha)
+        {
+            SetTextAlpha(_staticCombo, alpha);
+            SetTextAlpha(_staticComboB, alpha);
+            SetTextAlpha(_staticComboR, alpha);
+        }
+
+        void SetTextAlpha(Text text, float alpha)
+        {
+            Color color = text.color;
+            color.a = alpha;
+            text.color = color;
+        }
+
+        /// <summary>
+        /// Moves _R up-right and _B down-left, the same directions as the tick jitter.
+        /// </summary>
+        void SetStaticOffset(float offset)
+        {
+            _staticComboR.transform.localPosition = new Vector3(offset, offset, 0f);
+            _staticComboB.transform.localPosition = new Vector3(-offset, -offset, 0f);
+        }
+
         void ShowMessage()
         {
             GameTween.Alpha1(_message, 0.15f, Ease.OutCubic);
@@ -328,6 +438,9 @@
             _currPoints = 0;
             _isNeedUpdate = false;
 
+            // Keeps the dimmed alpha, because a jump back to full would flash the counter just
+            // before it fades out.
+            StopWarning(false);
             StaticComboHide();
             ResetDeadChars();
         }
@@ -482,7 +595,8 @@
 
         /// <summary>
         /// Switches to the shorter timeout and the main effect table; ComboCrash runs only on the
-        /// first call per combo.
+        /// first call per combo. With the shorter timeout the warning can open on the next frame,
+        /// already partly advanced.
         /// </summary>
         public void BodyFound()
         {
